The shared new-level helper in the editor tests always confirms the dialog with the default city. Any test that needs another city has to repeat the whole dialog click sequence by hand, as the first test already does. Nothing checks that the chosen city survives saving and loading either. A level could come back from its XML in a different city and no test would catch it. The helper should let a test step the city choice back a given number of times, and the tests should show that the city is kept through save and load, for the default city and for PARIS.

NewLevel opens the editor from the title. It clicks levelEditorButton and newLevelButton, types the name, clicks okButton and runs 60 frames, all in one Do call. The city selector in that dialog is never touched, so every level it builds uses whatever city the dialog starts on. The first test needs PARIS, so it cannot use NewLevel. It repeats the same sequence inline with two PrevButton clicks between the typing and the confirmation. That is the only place in the file where the city is chosen.

This leaves two problems. The dialog sequence is written twice, and if the dialog flow changes, the copy in the first test can drift from the helper. More importantly, city is covered in only one place: right after creation. The save and load test checks that slices and the spawn point come back, but says nothing about city. The city is part of what a level is, and losing it on reload would change how the level looks. Nothing would fail.

What I want is a small option on NewLevel: a count of PrevButton clicks to make before okButton. I'll name it prevCities and give it a default of 0. With the default, the sequence is exactly what NewLevel does today, so every existing NewLevel() call behaves the same. I'm choosing a click count over an eCity target because the tests drive the game only through clicks. The helper has no way of knowing the dialog's starting city or the order of the list. The first test already expresses its intent as "two PrevButton clicks land on PARIS", and a count keeps that assumption visible at the call site without baking a city order into the helper.

Inside NewLevel I'll split the single Do call into three steps. The first Do covers the title, the dialog and typing. Then a loop runs one "click PrevButton" step per count. A final Do clicks okButton and runs "frames 60". Do is probably just a sequential runner of steps, so running the same steps across several calls gives the same result as one call. The name-checking test already mixes one-call sequences with later calls freely. With prevCities 2 the steps are the same seven the first test writes by hand today: the two opening clicks, the typing, PrevButton twice, okButton and frames 60.

The first test then becomes NewLevel(prevCities: 2). Its comment about the two clicks has to say that NewLevel now makes them. Every assertion stays: the Editor scene, the name "Demo Park", PARIS, a single slice and the slice-mode editor object. The file header describes NewLevel as the shared entry point. I'll mention there that it can also step the city choice back before confirming, so the header stays accurate.

For save and load I'll tighten the existing test instead of only adding a new one. Right after NewLevel I'll record LevelBehaviour.instance.city in a local. After the reload I'll assert that level.city equals it. That covers the default city without hard-coding it, which matters because the default city is not something this file states anywhere. The existing checks on slice paths and the spawn point's y of 1.5 stay as they are. The new city check goes just before NoExceptions.

A second, separate case uses the new option. It calls NewLevel("Paris Park", prevCities: 2) and first checks that the city is PARIS, which holds because the first test pins two clicks to PARIS. It then saves and checks for "Level saved!" and for xml/levels/Paris Park.xml under the data folder. It returns through returnTab and okButton, opens the load list and clicks "Paris Park". After reload it expects the Editor scene, the name "Paris Park", city PARIS and a single slice, since nothing was inserted.

For the load list I use Assert.Contains on the drawn texts rather than a Take(2) comparison. The order is already pinned by the other save test, and this case is only about the city. The level_name check after load follows the same pattern as the shipped-level test, where the list entry and level_name agree. I still have to confirm that a user-saved level's level_name comes back as the plain name.

Take the two inputs the change cares about. Today, a level created with NewLevel() and reloaded gets no city check at all. Afterwards the reloaded city must equal the city recorded at creation, whatever the dialog default is. Today a PARIS level can only be made by writing the seven steps inline, and it is never saved. Afterwards NewLevel("Paris Park", prevCities: 2) makes it, and after saving and reloading city must still be Level.eCity.PARIS.

Edge cases are limited. A prevCities of 0 skips the loop and reproduces the old helper exactly. Negative values also skip it, which is harmless because the loop condition is i < prevCities. The name is typed before the PrevButton clicks, in the same order as the first test today, so the name checks in the validation test are untouched. No existing assertion is loosened or removed, and every existing NewLevel() caller compiles unchanged because the new parameter is optional and comes after name.

@@ -3,7 +3,9 @@
  * checks the LevelBehaviour instance and the drawn texts. The tests cover naming a new level,
  * inserting and removing slices, placing and removing obstacles, items and decorations, saving and
  * reloading, and switching between editing and playing. NewLevel is the shared entry point, and
- * most tests start from its one-slice level. World clicks go through Game, which sends a left
+ * most tests start from its one-slice level; it can also step the city choice back with
+ * PrevButton before confirming, so a test can pick another city. World clicks go through Game,
+ * which sends a left
  * click to place and a right click to remove. Each test ends with NoExceptions where it checks
  * that nothing threw along the way.
  */
@@ -16,24 +18,26 @@
 public class EditorTests
 {
 	/// <summary>
-	/// Goes from the title to the editor through the new-level dialog, types the name, confirms,
-	/// and runs 60 frames so the editor scene is up before the caller looks at
-	/// LevelBehaviour.instance.
+	/// Goes from the title to the editor through the new-level dialog, types the name, clicks
+	/// PrevButton prevCities times to step the city choice back, confirms, and runs 60 frames so
+	/// the editor scene is up before the caller looks at LevelBehaviour.instance.
 	/// </summary>
-	static Play NewLevel(string name = "Demo Park")
+	static Play NewLevel(string name = "Demo Park", int prevCities = 0)
 	{
 		var play = new Play();
-		play.Do("click levelEditorButton", "click newLevelButton", "type " + name, "click okButton", "frames 60");
+		play.Do("click levelEditorButton", "click newLevelButton", "type " + name);
+		for (int i = 0; i < prevCities; i++)
+			play.Do("click PrevButton");
+		play.Do("click okButton", "frames 60");
 		return play;
 	}
 
 	[Fact]
 	public void A_new_level_opens_in_the_editor_in_slice_mode_with_one_slice_of_the_chosen_city()
 	{
-		var play = new Play();
-		// Two clicks on PrevButton step the city choice back twice, and the test expects that to
-		// land on PARIS.
-		play.Do("click levelEditorButton", "click newLevelButton", "type Demo Park", "click PrevButton", "click PrevButton", "click okButton", "frames 60");
+		// NewLevel clicks PrevButton twice, stepping the city choice back twice, and the test
+		// expects that to land on PARIS.
+		var play = NewLevel(prevCities: 2);
 		Assert.Equal("Editor", play.Scene);
 		Assert.Equal("Demo Park", LevelBehaviour.instance.level_name);
 		Assert.Equal(Level.eCity.PARIS, LevelBehaviour.instance.city);
@@ -153,6 +157,8 @@
 	public void A_saved_level_comes_back_the_same_through_load_level()
 	{
 		var play = NewLevel();
+		// Whatever city the dialog starts on must come back after the reload.
+		Level.eCity city = LevelBehaviour.instance.city;
 		play.ClickPalette("Slice_02_up");
 		play.Do("click itemsTab");
 		play.ClickPalette("SpawnPoint");
@@ -171,6 +177,27 @@
 		Assert.Equal(new[] { "Slices/Meshes/Slice_01_flat", "Slices/Meshes/Slice_02_up" }, level.slices.Select(s => s.GetComponent<ResourcePathHolder>().resource_path));
 		// The spawn point comes back at y 1.5, checked to one decimal place.
 		Assert.Equal(1.5f, level.items.Single().transform.position.y, 1);
+		Assert.Equal(city, level.city);
+		play.NoExceptions();
+	}
+
+	[Fact]
+	public void A_level_made_in_another_city_keeps_that_city_through_save_and_load()
+	{
+		var play = NewLevel("Paris Park", prevCities: 2);
+		Assert.Equal(Level.eCity.PARIS, LevelBehaviour.instance.city);
+		play.Do("click saveTab");
+		Assert.Contains("Level saved!", play.Drawn());
+		Assert.True(File.Exists(Path.Combine(play.data, "xml/levels/Paris Park.xml")));
+
+		play.Do("click returnTab", "click okButton", "click levelEditorButton", "click loadLevelButton");
+		Assert.Contains("Paris Park", play.Drawn());
+		play.Do("click Paris Park", "frames 2");
+		Assert.Equal("Editor", play.Scene);
+		// The reloaded level keeps its name, its PARIS city and its single starting slice.
+		Assert.Equal("Paris Park", LevelBehaviour.instance.level_name);
+		Assert.Equal(Level.eCity.PARIS, LevelBehaviour.instance.city);
+		Assert.Single(LevelBehaviour.instance.slices);
 		play.NoExceptions();
 	}
 
